The contact's user tab takes a password in a single masked box, both when creating the user and when resetting the password. Because the characters are hidden, a typo goes straight to the service and becomes the user's password, and nobody notices until the user cannot sign in. Both forms should ask for the password twice and refuse to create the user or reset the password while the two entries differ. The status line should say why, and what was typed should stay so it can be corrected.

Today the create form that ShowUser builds for an unlinked contact has a "Password" row, a "Quota (GB)" row and the Create button on row 2. The view for a linked user has a "New password" row next to the Apply, Reset password, Enable/Disable and Delete buttons. Both password boxes set PasswordChar to '*', so what the operator types is never shown. OnCreate passes txtPassword.Text to CreateNativeUser as it stands. OnReset passes it to ResetUserPassword, as its comment says. Nothing checks the text before the service gets it.

The cause is plain: there is one masked box and no way to compare it against anything. If the operator means "Secret1" but types "Secrte1", the service accepts "Secrte1", OnCreate stores the link, logs the creation and reports "User created.". The operator has no reason to doubt it. The same goes for a reset: "Password reset." appears and the user is locked out with a password nobody knows. The usual answer in a form like this is a second masked box that must match the first, and that is what I want here.

I keep a second TextBox field, txtConfirm, next to txtPassword. Like txtPassword, it is reassigned on every ShowUser that draws a form, because ShowUser clears body and rebuilds everything. That rebuild is also why a field is enough: whichever form is on screen, txtPassword and txtConfirm point at its two boxes. In the create form the new row is "Confirm password", placed right after "Password". The Create button therefore moves from row 2 to row 3, since AddRow probably appends one row per call, as the existing hard-coded row numbers suggest. In the linked view the new row goes right after "New password". The button panel moves from row 5 to row 6, and I rewrite the comment to say row 6 is the first free row after the six caption rows, because the old comment would otherwise be false.

The check sits in one small method, PasswordsMatch. It takes the same failure prefix the action would use and returns true when the two boxes hold the same text. Otherwise it writes that prefix, followed by ": the two passwords do not match.", to lblStatus and returns false. OnCreate and OnReset both need exactly this, so one helper keeps the message and the rule identical in both places. I do not go through Common.Failure, because that takes a service result and there is none here.

Where the check sits matters. In OnCreate it comes first, before CreateNativeUser is called, and a mismatch simply returns. This matches the existing failure branch, whose comment notes that the form is not redrawn so the typed password and quota stay for another try. The same holds for a mismatch: nothing is redrawn, the quota the operator picked is kept, and both password boxes keep what was typed so they can be corrected. In OnReset the check also comes before the call, and a mismatch returns without calling Report. Going through Report would be wrong: it calls ShowUser first, which rebuilds the form and wipes both boxes, and then it would need a result object we do not have.

I considered putting the comparison inside Report or in ShowUser's button handlers, but Report serves Apply, Enable/Disable and Delete too, and those have nothing to do with passwords. Disabling the buttons until the boxes match, through TextChanged handlers, is another option the layout code suggests. That would add event wiring to every rebuild and give no message, and the status line is already how this tab explains itself. A check at click time is simpler and fits the existing pattern of writing the reason to lblStatus.

Two examples. First, "Secret1" in Password and "Secret1" in Confirm password: PasswordsMatch returns true, and CreateNativeUser gets "Secret1" exactly as today. Everything after that is unchanged, including SetLink, the log line and "User created.". Second, "Secret1" and "Secrte1" on a linked user: today there is no second box, so "Secret1" or whatever was mistyped goes straight to ResetUserPassword. With the check, no call is made, lblStatus reads "Resetting the password failed: the two passwords do not match.", and both boxes still hold what was typed.

Edge cases. Both boxes empty are equal, so the call goes ahead exactly as an empty single box does today, and the service keeps deciding whether an empty password is acceptable. I do not add a separate emptiness rule, because that would be a different behaviour change. The comparison is an ordinal string equality, so "secret1" and "Secret1" differ, which is right for passwords. Leading or trailing spaces are compared as typed, with no trimming, since the password box sends them as typed today.

Nothing else in the tab changes. Apply still sends only the quota, Enable/Disable still reads the button name, and Delete still clears the link only after the service confirms. The Plugin builds the tab with new TeamUserSetting(objHost, info), and the constructor signature and its behaviour for a missing tenant or failed sign-in are untouched. The new row and field are private to this control. The only difference a caller sees is the extra box and the refusal on mismatch.

The OnReset comment currently says the password box is sent as it stands. That stops being fully true, so I reword it: the box is sent only once the confirmation matches it, and the email still comes from the last ShowUser. In OnCreate I add a short comment above the check explaining that a mismatch stops before the service and leaves the form as typed. I also add the usual summary comment on the helper, in the file's style.

A test should cover three cases. Matching non-empty entries still reach CreateNativeUser and ResetUserPassword with that text. Differing entries make no service call, set lblStatus to the prefixed mismatch text, and leave the create form on screen with the quota value unchanged. Two empty boxes pass through as before. It is also worth checking that after a successful Report redraw, both password boxes are empty again. That comes from ShowUser creating fresh boxes, and it keeps a stale confirmation from carrying over into the next reset.

@@ -35,6 +35,11 @@
         Panel body = new Panel { Dock = DockStyle.Fill };
         Label lblStatus = new Label { Name = "lblStatus", Dock = DockStyle.Bottom, Height = 40 };
         TextBox txtPassword;
+        /// <summary>
+        /// Second password box, rebuilt with txtPassword on each ShowUser; create and reset go
+        /// ahead only when both hold the same text.
+        /// </summary>
+        TextBox txtConfirm;
         NumericUpDown numQuotaGB;
 
         public TeamUserSetting(IControlCenter host, ContactInfo contact)
@@ -74,8 +79,9 @@
             {
                 lblStatus.Text = "No user is linked to this contact.";
                 txtPassword = Common.AddRow(layout, "Password", new TextBox { Name = "txtPassword", PasswordChar = '*' });
+                txtConfirm = Common.AddRow(layout, "Confirm password", new TextBox { Name = "txtConfirm", PasswordChar = '*' });
                 Common.AddRow(layout, "Quota (GB)", numQuotaGB);
-                layout.Controls.Add(Common.NewButton("btnCreate", "Create", OnCreate), 1, 2);
+                layout.Controls.Add(Common.NewButton("btnCreate", "Create", OnCreate), 1, 3);
                 body.Controls.Add(layout);
                 return;
             }
@@ -101,6 +107,7 @@
             // NumericUpDown.Value throws when set above it.
             Common.AddRow(layout, "Quota (GB)", numQuotaGB).Value = Math.Min(u.Quota / Common.GB, numQuotaGB.Maximum);
             txtPassword = Common.AddRow(layout, "New password", new TextBox { Name = "txtPassword", PasswordChar = '*' });
+            txtConfirm = Common.AddRow(layout, "Confirm password", new TextBox { Name = "txtConfirm", PasswordChar = '*' });
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(Common.NewButton("btnApply", "Apply", OnApply));
             buttons.Controls.Add(Common.NewButton("btnReset", "Reset password", OnReset));
@@ -108,8 +115,8 @@
             // choose the call.
             buttons.Controls.Add(Common.NewButton(u.IsActivated ? "btnDisable" : "btnEnable", u.IsActivated ? "Disable" : "Enable", OnEnableOrDisable));
             buttons.Controls.Add(Common.NewButton("btnDelete", "Delete", OnDelete));
-            // Row 5 is the first free row after the five caption rows.
-            layout.Controls.Add(buttons, 1, 5);
+            // Row 6 is the first free row after the six caption rows.
+            layout.Controls.Add(buttons, 1, 6);
             body.Controls.Add(layout);
             lblStatus.Text = "";
         }
@@ -125,8 +132,24 @@
             lblStatus.Text = r.Success ? done : Common.Failure(failure, r);
         }
 
+        /// <summary>
+        /// True when the password and its confirmation agree; otherwise writes why to the status
+        /// line and leaves the form as typed.
+        /// </summary>
+        bool PasswordsMatch(string failure)
+        {
+            if (txtPassword.Text == txtConfirm.Text)
+                return true;
+            lblStatus.Text = failure + ": the two passwords do not match.";
+            return false;
+        }
+
         void OnCreate(object sender, EventArgs e)
         {
+            // A mismatch stops here, before the service is called, and the form keeps what was
+            // typed.
+            if (!PasswordsMatch("Creating the user failed"))
+                return;
             // The quota goes over as whole gigabytes from the box, and the contact's names and
             // email become the user's.
             user.GuidResult r = client.CreateNativeUser(tenantId, contact.FirstName, contact.LastName, contact.Email, txtPassword.Text,
@@ -154,7 +177,10 @@
 
         void OnReset(object sender, EventArgs e)
         {
-            // The email comes from the last ShowUser, and the password box is sent as it stands.
+            // The email comes from the last ShowUser, and the password box is sent only once the
+            // confirmation matches it; a mismatch returns without Report, so nothing is redrawn.
+            if (!PasswordsMatch("Resetting the password failed"))
+                return;
             Report(client.ResetUserPassword(userEmail, txtPassword.Text), "Resetting the password failed", "Password reset.");
         }
 
